Asking for the text of an alert type that has no text of its own, such as an integer cast to AlertMsgType that matches no member, currently yields the UAC lock message. The user is then told something untrue, and the mistake in the calling code stays hidden.

Both GetAlertMessage overloads should refuse such a value as an out-of-range argument, and the error should carry the offending value. UAC itself must keep its lock message in both overloads, and every other known alert type must keep the text it has today. The comments should describe the new behaviour.

The one-parameter GetAlertMessage ends in a default branch that returns IDS_SOS_UAC_LOCK_MSG1 and IDS_SOS_UAC_LOCK_MSG2. Its comment says outright that this branch serves two very different inputs: UAC, which is a legitimate alert, and an out-of-range integer cast to the enum, which is not. The two-parameter overload also assigns the lock pair in its default branch, and its comment says out-of-range values get the same text as UAC. In both, a bad value and a real UAC alert look exactly alike to the caller.

That matters because the result is text for a person to read. A banner with the lock message makes a specific claim about what is happening, and for an unknown value the claim is simply made up. The developer gets no hint either, since the returned pair is well formed. The same trap waits for anyone who adds a member to AlertMsgType and forgets to give it a case in one of the overloads: the new alert would silently show lock text there.

In the one-parameter overload I cannot just turn the default branch into a failure, because UAC depends on it. UAC therefore needs a case of its own returning the same two resources, and only then may the default branch refuse. The documented exception to the rule, that UAC reaches its text through the default, disappears as a result, and the two overloads come to treat UAC in the same way.

For the refusal I choose ArgumentOutOfRangeException. The input is an enum argument with no meaning to the method, which is what that type expresses, and it can carry both the parameter name and the actual value. Returning two empty strings would be gentler, but a full-page banner without words is no better for the user, and the cause would stay just as hidden. A generic text would need a new localized resource, which is a larger matter than this mapping and would still mask the programming error.

I also consider checking Enum.IsDefined at the top of each overload. That would catch a stray cast, but it would let through a member that exists and has no case, which would then still need a default branch with some answer. Refusing in the default branch covers both situations with one rule: whatever has no case has no text. For that reason the message speaks of a value with no mapped alert message and does not claim that the value is missing from the enum.

Both overloads need the same exception, so I build it in one small private method, CreateUnmappedAlertException, which returns it for the caller to throw. Keeping the throw statement inside each switch matters to the compiler: in the two-parameter overload message1 and message2 must be definitely assigned before the tuple is returned, and a visible throw ends that path without dummy assignments. A helper that threw by itself would not give the compiler that knowledge.

Take (AlertMsgType)(-1) as an input. Under the present lines the one-parameter overload returns the lock pair for it, and so does the other overload when a device type is supplied. Under the new lines both throw ArgumentOutOfRangeException with ParamName "type" and ActualValue equal to that cast value. AlertMsgType.UAC gives the lock pair before and after, in the one-parameter overload now through its own case.

One edge deserves a thought: a field of this enum type that nobody has set holds zero, and UAC is the first member, so zero is UAC. Such a value keeps returning the lock message and is not refused. I leave that alone, because zero is a proper member and nothing in this method can tell a deliberate UAC from a forgotten assignment.

The visible difference for callers is an exception where there used to be text. The session event code raises its banners with named members, including UAC, Airplay and TerminalSessionWait, so those calls should not meet it. Whether an alert type is ever built from a number elsewhere still has to be checked; if so, that place is where the number should be validated. Several comments also become false and must follow: the enum summary, the remark above each default branch, and the two-parameter summary that names the explicit UAC case as a difference.

A test should walk over every value from Enum.GetValues for AlertMsgType and call both overloads, which pins down that no member is without a case and will catch a future omission. A second should assert that UAC yields the lock pair from both. A third should pass -1 cast to the enum to each overload and check the exception type, ParamName and ActualValue, leaving the message wording free.

@@ -4,8 +4,11 @@
  * GetAlertMessage overloads do that mapping and they differ, so the overload a caller reaches
  * decides the text. A call with only the alert type binds to the one-parameter overload, because
  * C# prefers a candidate that needs no optional-parameter defaults. The two-parameter overload is
- * chosen only when a device type is passed explicitly.
+ * chosen only when a device type is passed explicitly. Both overloads throw
+ * ArgumentOutOfRangeException for a value that has no case of its own, so an unknown alert is never
+ * shown under the text of another one.
  */
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using solmetix.Common;
@@ -22,9 +25,9 @@
         private string _messageLine2 = string.Empty;
 
         /// <summary>
-        /// UAC has no explicit case in the one-parameter mapping and reaches it through the default
-        /// branch, which returns the same lock-message pair as the explicit UAC case in the other
-        /// overload.
+        /// Every member needs a case in both GetAlertMessage overloads. A member without one is
+        /// refused there in the same way as an integer cast that matches no member. UAC is the zero
+        /// value, so an alert type that was never assigned reads as UAC and is not refused.
         /// </summary>
         public enum AlertMsgType
         {
@@ -45,6 +48,11 @@
         /// <summary>
         /// The two lines of an alert.
         /// </summary>
+        /// <param name="type">The alert to describe.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No message is mapped to <paramref name="type"/>, for example because it was cast from an
+        /// integer that matches no member.
+        /// </exception>
         public static (string line1, string line2) GetAlertMessage(AlertMsgType type)
         {
             // Single-line alerts return an empty second line. Here Airplay and DroidPermission
@@ -63,10 +71,23 @@
                 case AlertMsgType.TerminalSessionDeclines: return (solmetix.Properties.Resources.IDS_UAC_TERMINAL_SESSION_DECLINES, "");
                 case AlertMsgType.TerminalSessionExpired: return (solmetix.Properties.Resources.IDS_UAC_TERMINAL_SESSION_EXPIRED, "");
                 case AlertMsgType.DroidScreenCaptureRevoke: return (solmetix.Properties.Resources.IDS_UAC_DROID_SCREEN_CAPTURE_REVOKE, "");
-                // Any value not listed, including UAC and an out-of-range integer cast to the
-                // enum, falls back to the lock-message pair.
-                default: return (solmetix.Properties.Resources.IDS_SOS_UAC_LOCK_MSG1, solmetix.Properties.Resources.IDS_SOS_UAC_LOCK_MSG2);
+                case AlertMsgType.UAC: return (solmetix.Properties.Resources.IDS_SOS_UAC_LOCK_MSG1, solmetix.Properties.Resources.IDS_SOS_UAC_LOCK_MSG2);
+                // Only a value without a case of its own gets here. Borrowing the text of another
+                // alert would tell the user something untrue, so the value is refused.
+                default: throw CreateUnmappedAlertException(type);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception both GetAlertMessage overloads throw for a value they do not map.
+        /// It is returned rather than thrown here so that the compiler sees the throw in the switch.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnmappedAlertException(AlertMsgType type)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(type),
+                type,
+                "No alert message is mapped to this value.");
         }
 
         public AlertBannerViewModel() : base()
@@ -104,9 +125,13 @@
         }
 
         /// <summary>
-        /// Same mapping as the one-parameter overload except that UAC is listed explicitly and
-        /// Airplay and DroidPermission share one guidance pair.
+        /// Same mapping as the one-parameter overload except that Airplay and DroidPermission share
+        /// one guidance pair.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No message is mapped to <paramref name="type"/>, for example because it was cast from an
+        /// integer that matches no member.
+        /// </exception>
         public static (string Message1, string Message2) GetAlertMessage(AlertMsgType type, DEV_TYPE devType = DEV_TYPE.DEV_TYPE_UNKNOWN)
         {
             string message1, message2;
@@ -159,11 +184,10 @@
                     message1 = Resources.IDS_UAC_DROID_SCREEN_CAPTURE_REVOKE;
                     message2 = string.Empty;
                     break;
-                // Out-of-range enum values land here and get the same lock-message pair as UAC.
+                // Only a value without a case of its own gets here, and it is refused as in the
+                // one-parameter overload.
                 default:
-                    message1 = Resources.IDS_SOS_UAC_LOCK_MSG1;
-                    message2 = Resources.IDS_SOS_UAC_LOCK_MSG2;
-                    break;
+                    throw CreateUnmappedAlertException(type);
             }
 
             return (message1, message2);
